The controller wizard's review page always puts at most two single doors side by side. On a wide screen with many doors this makes a long, narrow page, and on a narrow one two controls may already be too many. Let the code that owns the page choose the limit through a `DoorsPerRow` property on `ReviewStepControl`. It defaults to two, so existing use looks as it does today. Setting it on a page that is already laid out should lay the page out again, and values below one should be refused. Merged door pairs must keep a row to themselves at every setting.

The row limit today is a bare number inside the loop in `InitializeControls`. For each enabled door, the loop first checks whether `rowControl.GetChildrenCount() >= 2`, and if so it puts the row on `mainLayout` and clones a fresh one from `controlsRowLayout`. Nothing outside the method can influence that number, so a page owner who wants three doors across, or just one, has no way to ask for it.

The limit is also baked in a second time, less obviously. Before a merged pair is placed, the code flushes the current row only when `GetChildrenCount() == 1`. That is correct with a limit of two, because the check at the top of the loop has already flushed a row of two, leaving only zero or one. Once the limit can be three, a row can reach this point holding two single doors, the comparison with one fails, and the merged control lands next to them. So replacing the literal 2 alone would break the rule that a merged control never shares a row. The condition has to become "holds anything at all", that is `> 0`.

Take four enabled doors, none merged. Under the present lines doors 1 and 2 fill one row and doors 3 and 4 the next. With the property left at two, the comparison is against the same value and the rows are the same. With three, doors 1, 2 and 3 share the first row, the check fires when door 4 arrives because the count is 3, and door 4 goes on a second row. With one, every door gets its own row.

Now take the same four doors with 3 and 4 merged. Today door 3 arrives with two controls in the row, the row is flushed, and the merged control gets a row of its own. With a limit of three the first check does not fire, since 2 is less than 3. The merged branch then sees a count of 2, which is greater than zero, flushes doors 1 and 2, and places the pair alone. Had I kept `== 1`, all three controls would sit on one line. This is the case most worth pinning down in a test.

I considered letting a merged pair count as two places so that it could sit beside a single door when the limit is three or more. The header comment says plainly that a pair gets a row of its own, and the existing flush exists to guarantee it. Changing that would be a different visual decision, so I keep the rule and say in the header that it holds whatever the limit is.

For the shape of the option I prefer a property to another constructor argument. The wizard view creates the control with only the view model, takes its widget for a wizard step, and calls `InitializeControls` on it. That sequence keeps compiling untouched, and the owner can set the limit any time after construction. An optional constructor parameter would fix the value at creation, which is the wrong moment if the owner wants to react to the available width later.

That leads to what happens when the value changes after the page exists. If the setter only stored the number, the page would keep its old arrangement until somebody remembered to call `InitializeControls` again, which is an easy trap. So the setter lays the page out again when it has already been laid out. The comment at the top of `InitializeControls` says that it clears first so it can run repeatedly without duplicate rows, so reusing it is what it is meant for. Before the first layout the setter just stores the value, so it does not create review controls earlier than the owner expects.

To know whether the page has been laid out I could add a boolean field, but `mainLayout` already answers the question. The last statement of `InitializeControls` adds the current row unconditionally, even if it is empty, so after one run the panel always has at least one child, and before that it has none. Relying on this makes that final `Add` matter more than it appears to. Someone tidying up could reasonably skip an empty last row, and then a page with no enabled doors would no longer look as though it had been built. I record that dependency in the comment there.

Values below one need a clear answer. With zero, the check at the top of the loop would be true for an empty row as well, so the page would gain an empty row ahead of the first door. A negative number would do the same. Quietly raising such a value to one would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous limit and layout stay in place. That type needs `using System;`. Setting the value it already has returns early, so it does not rebuild the controls for nothing.

The step "put this row on the page and clone a new one" appears in the full-row check, before a merged pair and again after it. Since I am touching both conditions, I move the pair of statements into a small private method, `StartNextRow`, and use it in all three places. The order of operations is unchanged: the finished row goes in first, then the clone is made. The comments need the same care: the header says at most two per row, and the worked example has doors 3 and 4 sharing the last row, which is false at a limit of one.

A rebuild creates new review controls through `CreateControl`, exactly as a second call to `InitializeControls` does today. Whether the base class keeps hold of the earlier ones still has to be checked, but it would be a matter of existing rebuilds too. An owner that changes the limit on every resize event should probably do so only when the wanted number really changes, and the early return already covers most of that.

Tests should cover the default of two with four single doors, a limit of three with the same doors, and a limit of three with doors 3 and 4 merged, checking the number of children in each row. They should also check that setting the property before the first layout leaves `mainLayout` empty, that setting it afterwards rearranges the same widget instance, and that zero throws while the property still reads its former value. A page with no enabled doors is worth one case as well, since it still has its single empty row and therefore counts as laid out.

@@ -1,8 +1,9 @@
 /*
- * Builds a review page that lays out one review control per enabled door, at most two per row. The
- * constructor builds the outer vertical panel and a horizontal row template, and
- * InitializeControls then rebuilds the page from the view model's door list. Each row is a deep
- * clone of the template. A merged door pair gets one combined control on a row of its own.
+ * Builds a review page that lays out one review control per enabled door, at most DoorsPerRow per
+ * row (two unless set otherwise). The constructor builds the outer vertical panel and a horizontal
+ * row template, and InitializeControls then rebuilds the page from the view model's door list. Each
+ * row is a deep clone of the template. A merged door pair gets one combined control on a row of its
+ * own, whatever DoorsPerRow is.
  */
 using Nevron.Nov.UI;
 using Nevron.Nov.Layout;
@@ -10,6 +11,7 @@
 using Nevron.Nov.Graphics;
 using Renvenor.Entrapass.Web.UI.Shared;
 using Renvenor.Entrapass.Web.NOV;
+using System;
 using System.Linq;
 using Renvenor.Entrapass.Web.UI.Resources;
 
@@ -24,12 +26,52 @@
         /// </summary>
         private NStackPanel controlsRowLayout;
         /// <summary>
+        /// Row limit used until the owner of the page sets DoorsPerRow.
+        /// </summary>
+        private const int DefaultDoorsPerRow = 2;
+        private int doorsPerRow = DefaultDoorsPerRow;
+        /// <summary>
         /// Runs InitializeComponents, so both panels exist before InitializeControls or GetWidget
         /// is called.
         /// </summary>
         public ReviewStepControl(ControllerWizardViewModel viewModel) {
             this.viewModel = viewModel;
             this.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Highest number of single doors placed side by side on one row. A merged door pair always
+        /// has a row of its own. Changing the value on a page that is already laid out lays it out
+        /// again; before that, the value is only kept for the first InitializeControls call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DoorsPerRow {
+            get { return doorsPerRow; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A row must hold at least one door.");
+                }
+
+                if(value == doorsPerRow) {
+                    return;
+                }
+
+                doorsPerRow = value;
+
+                // InitializeControls always leaves at least one row, so an empty page has not been
+                // laid out yet.
+                if(mainLayout.GetChildrenCount() > 0) {
+                    this.InitializeControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished row on the page and returns an empty one cloned from the template.
+        /// </summary>
+        private NStackPanel StartNextRow(NStackPanel finishedRow) {
+            mainLayout.Add(finishedRow);
+            return (NStackPanel)controlsRowLayout.DeepClone();
         }
 
         public void InitializeControls() {
@@ -42,24 +84,23 @@
 
             foreach(var doorConfigControl in viewModel.DoorControls.Where(d=> d.IsEnable)) {
 
-                // A row already holding two controls is flushed before anything else is placed.
-                if(rowControl.GetChildrenCount() >= 2) {
-                    mainLayout.Add(rowControl);
-                    rowControl = (NStackPanel)controlsRowLayout.DeepClone();
+                // A row that has reached the limit is flushed before anything else is placed.
+                if(rowControl.GetChildrenCount() >= doorsPerRow) {
+                    rowControl = this.StartNextRow(rowControl);
                 }
 
                 // Only odd-numbered doors can start a merged pair, and only when there is more
                 // than one door. For example, with doors 1–4 enabled and 1–2 merged, door 1 fills
-                // a row alone, door 2 is skipped, and doors 3 and 4 share the last row.
+                // a row alone, door 2 is skipped, and doors 3 and 4 share the last row (unless
+                // DoorsPerRow is one, which gives each of them its own).
                 if(viewModel.DoorControls.Count > 1 && doorConfigControl.DoorNumber % 2 == 1) {
 
                     var mergedDoors = viewModel.DoorMergedControls.Where(md => md.LeftDoorControl == doorConfigControl);
                     if(mergedDoors.Any()) {
-                        // A row holding one single door is flushed first, so the merged control
+                        // A row holding any single doors is flushed first, so the merged control
                         // never shares a row.
-                        if(rowControl.GetChildrenCount() == 1) {
-                            mainLayout.Add(rowControl);
-                            rowControl = (NStackPanel)controlsRowLayout.DeepClone();
+                        if(rowControl.GetChildrenCount() > 0) {
+                            rowControl = this.StartNextRow(rowControl);
                         }
 
                         DoorConfigurationMergedReviewControl mergedDoorsReviewControls = null;
@@ -67,8 +108,7 @@
                         this.CreateControl(()=> mergedDoorsReviewControls = new DoorConfigurationMergedReviewControl(mergedDoors.FirstOrDefault().LeftDoorControl, mergedDoors.FirstOrDefault().RightDoorControl));
 
                         rowControl.Add((ControlBase)mergedDoorsReviewControls);
-                        mainLayout.Add(rowControl);
-                        rowControl = (NStackPanel)controlsRowLayout.DeepClone();
+                        rowControl = this.StartNextRow(rowControl);
                     }
                     else {
                         DoorConfigurationReviewControl doorConfigControlReview = null;
@@ -83,7 +123,8 @@
                 }
             }
 
-            // Adds the last, partly filled row.
+            // Adds the last row, even when it is empty: DoorsPerRow takes a page without any row
+            // as not laid out yet.
             mainLayout.Add(rowControl);
         }
 
